The transport tests can only echo GET requests, so nothing checks that POST, PUT, PATCH or DELETE reach the backend as that method with their query string and bearer token. Cover all five methods, because a write sent wrongly would otherwise go unnoticed.

The test server registers /echo with MapGet, and the reply holds only the query string and the Authorization header. That is enough to check escaping and fresh tokens, but it says nothing about the method. A test that sends a POST to that route cannot see what arrived: routing matches the path, rejects the method and answers 405, so no echo comes back.

I want the route to accept GET, POST, PUT, PATCH and DELETE and to report the method it received next to the two existing values. I prefer widening /echo to adding one route per method, because separate routes would repeat the same handler, and a wrong method would show up only as a routing failure. With the method in the reply, a mismatch reads as expected against actual. The query and auth properties keep their names and sources, so the assertions that read them still hold.

Widening has one cost. Today a GET that went out as a POST would fail at /echo simply because only GET is mapped there; once the route takes all five, that implicit check is gone. So GET has to be one of the cases, not just the four writes. A theory over the method fits, since the call and the expectations are the same each time and a failure names the method concerned. The cases send no body; how a body is serialised is a separate question that I leave alone.

For example, DELETE on /echo with page set to 2 and the token "token" gets a 405 under the present route. With the wider route the reply should hold method "DELETE", query "?page=2" and auth "Bearer token". A GET with the same arguments already gets that query and auth back, and now also gets method "GET". I expect the transport to pass the method through unchanged, so it probably needs no change itself, but running the cases has to confirm that.

@@ -25,9 +25,10 @@
         // Port 0 lets the OS pick a free port; the address actually bound is read back once the
         // server has started.
         server.Urls.Add("http://127.0.0.1:0");
-        // Echoes the query string and Authorization header exactly as they arrived, so a test sees
-        // what Transport sent.
-        server.MapGet("/echo", (HttpRequest r) => Results.Json(new { query = r.QueryString.Value, auth = r.Headers.Authorization.ToString() }));
+        // Echoes the method, query string and Authorization header exactly as they arrived, so a
+        // test sees what Transport sent.
+        server.MapMethods("/echo", ["GET", "POST", "PUT", "PATCH", "DELETE"],
+            (HttpRequest r) => Results.Json(new { method = r.Method, query = r.QueryString.Value, auth = r.Headers.Authorization.ToString() }));
         // The backend's error envelope on a 409, with an inner details status of 403 that differs
         // from the HTTP status, so the two can be told apart.
         server.MapGet("/envelope", () => Results.Json(new { error = new { code = "debrid_relink", message = "Reconnect", details = new { reason = "expired", status = 403 } } }, statusCode: 409));
@@ -58,6 +59,23 @@
         Assert.Equal("?q=a%20b%26c&page=2", first.GetProperty("query").GetString());
         Assert.Equal("Bearer token-1", first.GetProperty("auth").GetString());
         Assert.Equal("Bearer token-2", second.GetProperty("auth").GetString());
+    }
+
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("PATCH")]
+    [InlineData("DELETE")]
+    public async Task EveryMethodArrivesAsAskedWithItsQueryAndToken(string method)
+    {
+        var transport = new Transport(url, _ => Task.FromResult("token"));
+
+        var echoed = await transport.CallAsync<JsonElement>(method, "/echo", [("page", "2")], null!, default);
+
+        Assert.Equal(method, echoed.GetProperty("method").GetString());
+        Assert.Equal("?page=2", echoed.GetProperty("query").GetString());
+        Assert.Equal("Bearer token", echoed.GetProperty("auth").GetString());
     }
 
     [Fact]
